A float property accepts any number it is given. A setting that only makes sense between two limits, such as a quality or a contrast, can end up outside them through a setter, through a copy from another property or through a loaded file, and every reader then has to check for it.

Let whoever creates a float property state an optional lowest and highest value, with or without a UI name. Later values beyond a limit should settle on that limit, and NaN should leave the value alone. Clones keep the limits. Invalid limits or a starting value outside them should be refused with an ArgumentException. Properties created without limits must behave exactly as today.

FloatProperty has four ways for a new value to arrive after construction: UpdateFrom, ReadFrom, TrySetFloatValue and SetFloatValue. Each of them compares the incoming number with mCurrent and stores it if the two differ. None of them asks whether the number makes sense for the setting. The only facts the class holds about itself are mCurrent and mInitial, so it has nothing to ask against.

That pushes the question onto whoever reads the value. I know that the relight code compares a contrast value with -70f after reading it, and that the JPEG settings hand a quality value straight to SetFloatValue. The first may be there for a reason of its own, so I leave it alone. Still, a limit that belongs to a setting is better stated once, where the setting is created, than repeated by each reader.

So I want the limits to live in the property. Two fields, mMinimum and mMaximum, start at negative and positive infinity. With those defaults no ordinary number is below the lower one or above the upper one, so the existing constructors need no change, and a property built through them has no limits. An infinite bound on one side also gives a one-sided limit, such as zero and up, without a separate flag.

The alternative is a subclass for limited floats. I decide against it because all four entry points assign mCurrent directly, and it is private. A subclass would need them opened up or overridden, and Clone would need its own version as well. Checking in the setters alone is also too little: a hand-changed or older file would still bring in a bad number through ReadFrom.

One helper, LimitToRange, therefore sits in front of every comparison. It returns the nearer bound for a number outside the range and the number itself otherwise. The order matters: limiting comes first and the comparison second. Take a property limited to 0 through 100 that already holds 100, and pass 130 to SetFloatValue. Today 130 differs from 100, so it is stored and RaiseChanged runs. With the limit in place, 130 becomes 100, which equals the stored value, so nothing is stored and nothing is announced. Comparing the raw number first would announce a change that never happened.

A second example is a load. With the same range and 50 stored, a file entry of -5 is taken as it is today and the property holds -5. Afterwards it becomes 0, which differs from 50, so 0 is stored and RaiseChanged runs once. The entry is read in the same way as before, so the stored form does not change. What does change is that a later save probably writes 0 in place of -5 for a property that has opted in, and that is the point of the limit.

NaN needs its own decision. Neither "less than the minimum" nor "greater than the maximum" is true for it, so a plain pair of comparisons would let it straight into a limited property. There is no nearest bound for it either. I make the helper return mCurrent in that case, so the property keeps what it has and the comparison that follows finds no difference. Falling back to the initial value would also be possible, but it would throw away a good value because of a bad one.

For a property without limits, NaN has to go on as today. The comment in UpdateFrom states that NaN is unequal to itself and so raises a change every time, and somebody may depend on that. The helper checks whether any bound is finite before it replaces NaN, and hands it back untouched when neither is. The comment would be wrong for limited properties, so I reword it to say which case it describes.

Construction is stricter than later assignment. A starting value outside its own limits, or a minimum above the maximum, is a mistake in the code that creates the property, and quietly moving the value would hide it. Both cases throw ArgumentException. The first check is written as the negation of "minimum is at most maximum", so a NaN bound fails too. The second is negated in the same manner and refuses a NaN starting value when there is a limit. Together they ensure that mCurrent is inside the range from the start, which is what makes it a safe answer for NaN later.

The new constructors come in two forms, one with a UI name and one without, because the class already offers that pair. They keep the try and finally pattern, so a refused range disposes the partly built object before the exception leaves. The checks happen inside the try block through a shared InitializeRange. The base constructor has already run by then, so the ID is available for the message. The new parameters stand between the initial value and the history, and the argument counts differ from today's constructors, so a call such as the one that creates DuoToneMix still picks the same one.

Clone has to pass the limits on. Otherwise a copy would accept values that its source refuses. It now calls the constructor with limits in every case. For a property without them, that means passing the two infinities, which pass the first check, and the second check is skipped because no bound is finite. Even a stored NaN can therefore still be cloned. For a limited property mCurrent is always inside the range, so cloning cannot run into the exception.

UpdateFrom takes the value of the other property but not its limits. I see the limits as part of what the property is, like its ID, and not as part of its value. If the source has wider limits or none, its value is brought into the range of the receiver. When the source is a clone of the receiver, the limits are the same and the value comes back unchanged, so restoring a copy is exact.

TrySetFloatValue keeps its shape, including the second comparison in double precision and the return of NotifyOwner. I consider returning false when a value had to be limited, but the return value already carries the owner's answer, and mixing a second meaning into it would confuse callers. ResetFloatValue needs nothing, since by its description it returns to the constructor value, and that value is checked at construction.

Tests should pin down both bounds as accepted values, a number beyond each side through all four entry points, and the absence of a change notice when 130 meets a stored 100. They should cover NaN with and without limits, a range open on one side, a clone that still refuses what its source refuses, and the three refused constructions: reversed bounds, a NaN bound and a starting value outside. One more case should build a property through an existing constructor and store a very large number, to show that nothing is limited unless someone asks for it.

@@ -205,7 +205,8 @@
 	/// <summary>
 	/// Stores one float with change notification. Unlike IntProperty, it can go back to its
 	/// constructor value through ResetFloatValue and can report to its owner through the Try
-	/// setter.
+	/// setter. It can also be given a range at construction; every value that arrives later is
+	/// then limited to that range before it is compared and stored.
 	/// </summary>
 	internal class FloatProperty : PropertyBase
 	{
@@ -216,6 +217,18 @@
 		/// </summary>
 		private float mInitial;
 
+		/// <summary>
+		/// Lowest value the property may hold. Negative infinity, the default for the constructors
+		/// without a range, means that there is no lower limit.
+		/// </summary>
+		private float mMinimum = float.NegativeInfinity;
+
+		/// <summary>
+		/// Highest value the property may hold. Positive infinity, the default for the constructors
+		/// without a range, means that there is no upper limit.
+		/// </summary>
+		private float mMaximum = float.PositiveInfinity;
+
 		public FloatProperty(string pID, string pUIName, float pInitialValue, HistoryManager pHistory) : base(pID, pUIName, pHistory)
 		{
 			bool constructed = false;
@@ -253,12 +266,78 @@
 		}
 
 		/// <summary>
+		/// Builds a property that only holds values from pMinimum to pMaximum, both included. An
+		/// infinite bound leaves that side open. Bounds that are not in order, or an initial value
+		/// outside them, cause an ArgumentException.
+		/// </summary>
+		public FloatProperty(string pID, string pUIName, float pInitialValue, float pMinimum, float pMaximum, HistoryManager pHistory) : base(pID, pUIName, pHistory)
+		{
+			bool constructed = false;
+			try
+			{
+				InitializeRange(pInitialValue, pMinimum, pMaximum);
+				mCurrent = pInitialValue;
+				mInitial = pInitialValue;
+				constructed = true;
+			}
+			finally
+			{
+				if (!constructed)
+				{
+					Dispose(disposing: true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the property with a range but without a UI name; otherwise identical to the
+		/// constructor above.
+		/// </summary>
+		public FloatProperty(string pID, float pInitialValue, float pMinimum, float pMaximum, HistoryManager pHistory) : base(pID, pHistory)
+		{
+			bool constructed = false;
+			try
+			{
+				InitializeRange(pInitialValue, pMinimum, pMaximum);
+				mCurrent = pInitialValue;
+				mInitial = pInitialValue;
+				constructed = true;
+			}
+			finally
+			{
+				if (!constructed)
+				{
+					Dispose(disposing: true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks and stores the range for the constructors that take one. Both checks are negated
+		/// comparisons, so a NaN bound is refused, and so is a NaN initial value if there is a limit.
+		/// </summary>
+		private void InitializeRange(float pInitialValue, float pMinimum, float pMaximum)
+		{
+			if (!(pMinimum <= pMaximum))
+			{
+				throw new System.ArgumentException($"The range from {pMinimum} to {pMaximum} of the property '{GetId()}' is not valid");
+			}
+			mMinimum = pMinimum;
+			mMaximum = pMaximum;
+			if (HasRange() && !(pInitialValue >= pMinimum && pInitialValue <= pMaximum))
+			{
+				throw new System.ArgumentException($"The initial value {pInitialValue} of the property '{GetId()}' should be from {pMinimum} to {pMaximum}");
+			}
+		}
+
+		/// <summary>
 		/// The copy's initial value is this object's current value, so ResetFloatValue on the copy
-		/// returns to the value at cloning time, not to this object's own mInitial.
+		/// returns to the value at cloning time, not to this object's own mInitial. The copy has
+		/// the same range; without a range the two infinite bounds are passed on.
 		/// </summary>
 		public override AbstractProperty Clone()
 		{
-			return new FloatProperty(GetId(), GetLabel(), mCurrent, null);
+			return new FloatProperty(GetId(), GetLabel(), mCurrent, mMinimum, mMaximum, null);
 		}
 
 		public override void UpdateFrom(AbstractProperty pFrom)
@@ -274,10 +353,12 @@
 				{
 					throw new ArgumentError(Translations.InternalError, "Argument type is wrong. The parameter pFrom should be of the cFloatProperty^ type", 513, "XXXOLOZobRYnqNNDpivPCPuVtpMcOeHSlpqEJUKSdcZkYHmPbZfWNbkPDfvazyAwxHfEHFpRnExOLOXXX", "Wed Jul 24 15:14:38 2019", "XXXOLOPJbhQalNvrmLEdGnJpwhPxlCQJivhTccHnBhtaEQLGkZhUAltrIBotIiuRuinaPTrCaiTcDxMUVkytiSxMlELhOPZRlPOsOLOXXX");
 				}
-				float value = source.mCurrent;
-				// Float inequality treats NaN as unequal to itself, so updating from a source that
-				// holds NaN calls RaiseChanged every time, even when NaN is already stored. The
-				// same holds for ReadFrom and both setters.
+				// Only the value is taken over; this object keeps its own range.
+				float value = LimitToRange(source.mCurrent);
+				// Float inequality treats NaN as unequal to itself, so without a range, updating
+				// from a source that holds NaN calls RaiseChanged every time, even when NaN is
+				// already stored. The same holds for ReadFrom and both setters. With a range,
+				// LimitToRange has already replaced NaN with the stored value.
 				if (mCurrent != value)
 				{
 					mCurrent = value;
@@ -308,7 +389,8 @@
 
 		public override void ReadFrom(TextFileSerializer pFile, PropertyElement pPacket)
 		{
-			float value = pFile.ReadFloat(pPacket);
+			// A saved value outside the range is loaded as the nearest bound.
+			float value = LimitToRange(pFile.ReadFloat(pPacket));
 			if (this.mCurrent != value)
 			{
 				this.mCurrent = value;
@@ -317,17 +399,49 @@
 		}
 
 		/// <summary>
+		/// True if at least one side is limited.
+		/// </summary>
+		private bool HasRange()
+		{
+			return mMinimum != float.NegativeInfinity || mMaximum != float.PositiveInfinity;
+		}
+
+		/// <summary>
+		/// Returns the value to store for pValue: the nearest bound if it lies outside the range,
+		/// otherwise pValue itself. NaN has no nearest bound, so with a range it gives the stored
+		/// value; without a range it is returned as it is.
+		/// </summary>
+		private float LimitToRange(float pValue)
+		{
+			if (float.IsNaN(pValue))
+			{
+				return HasRange() ? mCurrent : pValue;
+			}
+			if (pValue < mMinimum)
+			{
+				return mMinimum;
+			}
+			if (pValue > mMaximum)
+			{
+				return mMaximum;
+			}
+			return pValue;
+		}
+
+		/// <summary>
 		/// Stores the value in the same way as SetFloatValue and then returns whatever NotifyOwner
-		/// returns; NotifyOwner is called even when the value did not change. Widening float to
-		/// double is exact, so the second comparison always agrees with the first.
+		/// returns; NotifyOwner is called even when the value did not change, and the result does
+		/// not tell whether the value had to be limited. Widening float to double is exact, so the
+		/// second comparison always agrees with the first.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.I1)]
 		public bool TrySetFloatValue(float pNewValue)
 		{
 			float current = mCurrent;
-			if (current != pNewValue && (double)current != (double)pNewValue)
-			{
-				mCurrent = pNewValue;
+			float value = LimitToRange(pNewValue);
+			if (current != value && (double)current != (double)value)
+			{
+				mCurrent = value;
 				RaiseChanged();
 			}
 			return NotifyOwner();
@@ -347,14 +461,17 @@
 		}
 
 		/// <summary>
-		/// Unlike TrySetFloatValue, this does not call NotifyOwner and returns nothing.
+		/// Unlike TrySetFloatValue, this does not call NotifyOwner and returns nothing. The value
+		/// is limited to the range first, so setting 130 when the maximum 100 is stored does
+		/// nothing.
 		/// </summary>
 		[SpecialName]
 		public void SetFloatValue(float pNewValue)
 		{
-			if (mCurrent != pNewValue)
-			{
-				mCurrent = pNewValue;
+			float value = LimitToRange(pNewValue);
+			if (mCurrent != value)
+			{
+				mCurrent = value;
 				RaiseChanged();
 			}
 		}
